An animation step whose clip is missing fails badly and says almost nothing. A visibility step dies on a bare null reference. A label wait dies the same way every time it is asked whether it has ended, so whatever follows it never plays. The icon effect step has the same trouble when its effect clip cannot be created, and with no icon it can never finish. We want each such step to log one clear error saying which step failed and what it lacked, then count as done so the sequence carries on. Working steps must behave as now.

The steps that act on a display clip take it on trust. TaskChangeVisible writes _targetMc.visible in both start and forceEnd, TaskPlayLabel hands _targetMc to ZnUtils.playLabel in the same two places, and TaskLabelWait reads _targetMc.currentLabel in isEnd. None of them looks at whether the clip exists. The clip is chosen when the step is built, but it is touched only when the step runs, so a wrong lookup surfaces well away from its cause.

That gap matters because clips and text fields in this program are commonly fetched by a path string through getChildByTree, where a renamed child in the artwork probably yields null. The result is a null reference exception whose stack shows the step class and the code driving it, but not the label or visibility that was wanted. With several steps of the same class in one sequence, that is not enough to tell which one is broken.

The consequences differ by step. For TaskChangeVisible the exception leaves start once, and once more if forceEnd is called. For TaskLabelWait it is worse: isEnd is a question that the manager asks repeatedly, and with a null clip every answer past the base check is an exception. The step never reports that it is over, so the steps behind it are stuck. A player would probably see a screen that stops responding.

TaskFineAnim has two faults of its own. If createResource gives back null, start passes that null to setAnime and to playLabel, and isEnd then reads _animeMc.currentLabel on nothing. If the icon is null, the clip is created but setAnime throws before playLabel is reached, so the clip is never sent to "in". From then on isEnd compares its label with "end" and has no reason ever to get a match. The first case throws repeatedly, and the second most likely waits forever without a word.

I considered throwing an ArgumentNullException as soon as a step is built. It would point straight at the guilty caller, but it would also abort the building of the whole sequence, including steps that are perfectly sound. These are cosmetic steps, and losing one effect is a far smaller harm than losing the screen. So I prefer to log an error, leave the faulty work out and let the step end.

The reporting belongs in the base class, since four subclasses need it. reportError writes through Debug.LogError and puts GetType().Name in front, so the class of the step is always there without each subclass spelling it. checkTargetMc sits on top of it for the three steps that use _targetMc, and returns false when there is no clip. Each caller passes a short detail, the label or the visibility, because that is what separates two steps of the same class.

One step can meet the same fault twice, because start and forceEnd do the same work in TaskChangeVisible and TaskPlayLabel. Two identical errors for one broken step would be noise, so a flag on the task lets only the first through. In those two classes I also put the guarded work into one small method, applyVisible and playTargetLabel, so that start and forceEnd cannot drift apart.

For TaskLabelWait I report from start and not from isEnd. The question of being finished should stay free of side effects, and a null clip there simply answers true. The base check still runs first, so a wait that has not started, or whose children are still running, does not claim to be done early. The same order holds in TaskFineAnim, where a null _animeMc after the base check can only mean that start did not manage to set the effect up. The comment above that check promises that the clip exists by then, so it has to be reworded.

Take a label wait built with a null clip and the label "multi". Today, once it is started, isEnd gets past the base check and throws, and does so again on each later call. Under the new lines start logs "TaskLabelWait: no target clip for label 'multi'" once, and isEnd returns true. With a real clip whose current label is "in", isEnd returns false both before and after, and it turns true when the label becomes "multi".

Now take a visibility step with a null clip and the value false. Today start throws at the assignment. Afterwards it logs "TaskChangeVisible: no target clip for visible False", and a following forceEnd does nothing more. For the icon effect, a failed creation names monsAnimMc and the file name that was used, which is the piece someone needs in order to check the resource. In that case setAnime is no longer called with null, so the icon is left as it was.

There are limits I accept. A wait for a label that a real clip never reaches still waits, because I have no sound way here to tell a misspelt label from a slow animation, and a time limit would cut legitimate waits short. I also do not wrap createResource or the name lookup in a try block. If either throws, that exception still leaves start and carries its own detail, but _animeMc remains null, so isEnd afterwards answers true if the step was marked as started, which base.start has probably done by then.

A test should build each of the four steps without its clip or icon, start it, and check that exactly one error is logged, that it names the step class, and that isEnd is true. It should call forceEnd after start on the visibility and label steps and see no second error. It should also confirm that a label wait with a null clip is not ended before start, and that steps with valid clips log nothing and still set the visibility, play the label and wait for the match.

@@ -25,6 +25,7 @@
 
 	protected bool			_bStarted		= false;
 	protected bool			_bParallel		= false;
+	private bool			_bErrorReported	= false;
 	/// <summary>
 	/// Child tasks that share the parent's lifecycle; each loop casts entries back to
 	/// AnimetionTask, so only tasks may be added.
@@ -158,6 +159,33 @@
 			}
 		}
 		return _bStarted;
+	}
+
+	/// <summary>
+	/// Logs an error headed by the step's class name. Only the first one per task is written, since
+	/// start and forceEnd can both run into the same fault.
+	/// </summary>
+	protected void reportError( string message )
+	{
+		if( _bErrorReported )
+		{
+			return;
+		}
+		_bErrorReported = true;
+		Debug.LogError( GetType().Name + ": " + message );
+	}
+
+	/// <summary>
+	/// Reports a missing clip and returns false, so that the step can leave its work out.
+	/// </summary>
+	protected bool checkTargetMc( string detail )
+	{
+		if( _targetMc == null )
+		{
+			reportError( "no target clip for " + detail );
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void addChild(AnimetionTask task)
@@ -441,13 +469,21 @@
 		base.start();
 		// Visibility is set at start and again in forceEnd, so the clip ends in the requested
 		// state even when the sequence is skipped.
-		_targetMc.visible = _bVisible;
+		applyVisible();
 	}
 	
 	public override void forceEnd()
 	{
 		base.forceEnd();
-		_targetMc.visible = _bVisible;
+		applyVisible();
+	}
+	
+	void applyVisible()
+	{
+		if( checkTargetMc( "visible " + _bVisible ) )
+		{
+			_targetMc.visible = _bVisible;
+		}
 	}
 }
 
@@ -468,13 +504,21 @@
 	public override void start() 
 	{
 		base.start();
-		ZnUtils.playLabel( _targetMc, _label );
+		playTargetLabel();
 	}
 	
 	public override void forceEnd()
 	{
 		base.forceEnd();
-		ZnUtils.playLabel( _targetMc, _label );
+		playTargetLabel();
+	}
+	
+	void playTargetLabel()
+	{
+		if( checkTargetMc( "label '" + _label + "'" ) )
+		{
+			ZnUtils.playLabel( _targetMc, _label );
+		}
 	}
 }
 
@@ -493,11 +537,22 @@
 		if(!base.isEnd())
 		{
 			return false;
+		}
+		// Without a clip the label can never come; start has reported it, so let the sequence go on.
+		if( _targetMc == null )
+		{
+			return true;
 		}
 		// Ends once the target clip's current label matches; this task never advances the clip, so
 		// the clip must already be playing.
 		return _targetMc.currentLabel == _label;
 	}
+	
+	public override void start() 
+	{
+		base.start();
+		checkTargetMc( "label '" + _label + "'" );
+	}
 }
 
 class TaskFineAnim : AnimetionTask
@@ -522,10 +577,21 @@
 	public override void start() 
 	{
 		base.start();
+		if( _targetIcon == null )
+		{
+			reportError( "no target icon" );
+			return;
+		}
 		// The effect clip is created only at start, from the first name in
 		// MonsterSynthesizeProcess.getRegistFileNameArray; it is handed to the icon and played
 		// from label "in".
-		_animeMc = ResourceManager.getInstance().createResource("monsAnimMc", MonsterSynthesizeProcess.getRegistFileNameArray()[0] as string );
+		string fileName = MonsterSynthesizeProcess.getRegistFileNameArray()[0] as string;
+		_animeMc = ResourceManager.getInstance().createResource("monsAnimMc", fileName );
+		if( _animeMc == null )
+		{
+			reportError( "could not create effect clip monsAnimMc from '" + fileName + "'" );
+			return;
+		}
 		_targetIcon.setAnime( _animeMc );
 		ZnUtils.playLabel( _animeMc, "in" );
 	}
@@ -542,12 +608,16 @@
 	
 	public override bool isEnd() 
 	{
-		// base.isEnd is false before start, so the _animeMc check below does not run before start
-		// has created the clip.
+		// base.isEnd is false before start, so a missing _animeMc below means that start could not
+		// set the effect up; the step then counts as ended.
 		if(!base.isEnd())
 		{
 			return false;
 		}
+		if( _animeMc == null )
+		{
+			return true;
+		}
 		return _animeMc.currentLabel == "end";
 	}
 }
